Ping figures and lost-connection checks go wrong when the player changes the device clock mid-game, or when the timeout clock is restarted while a ping is in flight. The round trip can come out negative, an hour long or far too short, which spoils the average and the server time offset, and popups appear wrongly or not at all. A round trip should always be the real time since its ping was sent, and a pong with no such ping should not be measured. After a clock change of more than a second, timeouts should restart and the server offset should be taken afresh.

The class keeps one time value, lastSentPingTime, and asks it to do two jobs. It is the start of the round-trip measurement, because Pong subtracts it from DateTime.Now to get PingMs. It is also the start of the timeout count, which leads to the disconnection popup after more than 4.5 s and the cannot-connect popup after more than 10 s. Both jobs rest on the device clock, and the two do not always want the same starting point.

The first weakness is the clock itself. DateTime.Now is whatever the device says, and a player can set it, or the system can correct it, while the game runs. Take a ping that really needs 80 ms, with the clock set back an hour while it is in flight. Pong computes 80 minus 3,600,000, so PingMs is -3,599,920. With AvgPingMs at 100 over 3 pings, the average becomes (300 - 3,599,920) / 4, which is -899,905.

The server time offset fares worse, because that damage does not wear off. The trip delay is rtt / 2, here -1,799,960, and new values are kept only when the delay is lower than every earlier one. No honest ping can beat a negative delay, so the offset stays at whatever that one pong produced. Even without a ping in flight the offset goes stale: it is a difference between device time and server time, so a changed device clock makes it wrong, while the old best delay keeps most later samples from replacing it.

The timeout check suffers in both directions. If the clock goes forward an hour, a stamp one second old looks 3601 s old, past both limits, and a healthy connection gets popups. If it goes back an hour, the age is negative, and a connection that is really lost raises nothing until the clock catches up.

The second weakness has nothing to do with clock changes. The stamp is restarted while a ping may still be waiting: the timeout check resets it when the 10 s limit is passed, a new master connection sets it to now, and ReconnectableConnection also writes DateTime.Now into it. Say a ping goes out, the stamp is reset 11 s later, and the pong arrives 50 ms after that. Today PingMs is 50 for a trip that took 11,050 ms. Its delay of 25 is then probably the lowest of the session and fixes the offset from the worst possible sample.

So I separate the two jobs. The send time gets its own field, pingSentAtMs, read from a Stopwatch that starts with the object and is never set. Only Ping writes a real time into it, and Pong measures against the same steady clock. A change of device clock cannot touch that, and neither can a restart of the stamp. In the first example PingMs is 80 and the average is (300 + 80) / 4, or 95.

In the second example PingMs becomes 11,050 and the average goes from 100 to 2837, where today it would show 87. That is a large step, and FriendService subtracts AvgPingMs from a time it computes, so it will see it. I still think it is right. A pong that takes 9 s, short of the reset, is already counted in full today, and there is no reason for a slower one to look like the fastest of the session.

I leave lastSentPingTime as a public DateTime with its present meaning for the timeout checks. Moving the timeouts to the steady clock as well would be tidier, but code outside this class assigns DateTime.Now to the field, and that has to go on restarting the timeout. It does need to survive a clock change, and the offset needs the same, so I want the class to notice when the device clock jumps.

Noticing is cheap. Device time minus the steady clock's elapsed time gives the device time at which the steady clock stood at zero, and that stays put unless one of the clocks misbehaves. I remember that value and compare it on each timeout check and each pong. A difference of up to 1000 ms is let through, which leaves room for ordinary jitter. Slow drift is not lost, since the remembered value moves only on a detected change, so drift adds up until it crosses the limit. The price is that a clock change below a second still leaves the offset wrong by that amount.

On a jump I considered shifting the stamp and the offset by its size, which would keep the best delay already found. Two things speak against it. The stamp may already have been set from the new clock by the time I look, and shifting it would push it an hour away. Also, on some devices the steady clock probably stands still while the device sleeps, which looks like a clock set forward although the device time was right all along. Shifting the offset then would break a good value.

Taking both afresh is correct in either case. The stamp restarts at the current time, and lowestTripDelay goes back to int.MaxValue, so the next measured pong sets the offset whatever its delay. The costs are small: a real timeout is noticed a few seconds later than it would have been, and the offset may rest on a less lucky sample until a faster pong comes. A stamp of DateTime.MinValue must stay as it is, because it means nothing is being waited on, and giving it a time would start a timeout during a pause.

The send time has to be forgotten wherever its pong should no longer count. StopPingPong clears it, which keeps the present rule that a pong arriving after a pause or focus loss does not enter the average. A new master connection clears it too, since a pong for the old connection tells nothing about the new one. One visible difference follows: a pong that arrives when only the stamp is set, with no ping behind it, is no longer measured. Today it would be timed from the connection moment, which is not a round trip.

Pong still clears the stamp, allows the next ping and hides the popups for every pong. The stamp clearing moves out of the measuring branch, because an unmeasured pong may now arrive with a stamp set, and it proves the connection works just as well. The offset goes on using DateTime.Now, since it relates device time to server time, and the clock check runs before it so that a jump just before the pong is already accounted for. The comments that describe the stamp as the source of PingMs, or the delay as the lowest ever, have to be corrected as well.

A test should pin the two examples, with the stamp moved by hand while a ping is in flight for the second: PingMs has to follow the real elapsed time and not the stamp. It should also check that a device clock moved either way by an hour raises no popup at the next check, that a stamp of DateTime.MinValue survives such a change, that the first measured pong afterwards replaces the offset even with a slower delay, and that a pong after StopPingPong leaves PingMs and AvgPingMs at 0. Changing the clock is awkward to automate, so that part is probably best done by hand on a device.

@@ -1,11 +1,14 @@
 /*
  * Measures round-trip time to the server and watches for a lost connection. Ping sends CM_PING
- * only when no pong is outstanding and the game is not OFFLINE, and stamps lastSentPingTime. Pong
- * turns the stamp into PingMs, a running AvgPingMs and a server clock offset, then clears the
- * stamp and hides connection popups. A loop copies traffic counters from Server each second and
- * raises popups when a stamp grows too old, while another reports the average to analytics every
- * 30 s. Pinging starts on any non-OFFLINE game state change and stops, with statistics cleared,
- * when the app pauses or loses focus.
+ * only when no pong is outstanding and the game is not OFFLINE, notes the send time on a steady
+ * clock and stamps lastSentPingTime. Pong turns the send time into PingMs, a running AvgPingMs and
+ * a server clock offset, then clears the stamp and hides connection popups. A loop copies traffic
+ * counters from Server each second and raises popups when a stamp grows too old, while another
+ * reports the average to analytics every 30 s. Pinging starts on any non-OFFLINE game state change
+ * and stops, with statistics cleared, when the app pauses or loses focus.
+ *
+ * The device clock can be changed while the game runs. Round trips do not depend on it. The stamp
+ * and the server clock offset do, so both are renewed when that clock is seen to jump.
  */
 using System;
 using System.Collections;
@@ -66,11 +69,36 @@
     float RepeatIntervalSeconds = 2;
 
     /// <summary>
-    /// DateTime.MinValue means no ping is being waited on, and the timeout checks skip that case.
+    /// Device time from which the timeout checks count. DateTime.MinValue means no ping is being
+    /// waited on, and the checks skip that case. It is also restarted without a ping, for example
+    /// on a new connection, so round trips are measured from pingSentAtMs instead.
     /// </summary>
     public DateTime lastSentPingTime = DateTime.MinValue;
 
-    // assume maximum decimal number
+    /// <summary>
+    /// Runs from the creation of this object and is never set, so a change of the device clock does
+    /// not affect it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch steadyClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// What the device clock showed when steadyClock stood at zero. Moves only when a change of the
+    /// device clock is noticed.
+    /// </summary>
+    private DateTime steadyClockStart = DateTime.Now;
+
+    // The two clocks may differ by this much before it counts as a change of the device clock.
+    private const int MAX_CLOCK_DRIFT_MS = 1000;
+
+    private const long NO_PING_SENT = -1;
+
+    /// <summary>
+    /// Time on steadyClock at which the awaited ping went out, or NO_PING_SENT when the next pong
+    /// is not to be measured.
+    /// </summary>
+    private long pingSentAtMs = NO_PING_SENT;
+
+    // Lowest delay since the device clock last changed, assume maximum decimal number before that
     int lowestTripDelay = int.MaxValue;
 
     float MAX_PING_TIMEOUT = 4.5f;
@@ -99,8 +127,9 @@
       StartCoroutine(LogAveragePing());
       StartCoroutine(PingLookup());
       // A new master connection resets the statistics and allows a ping, even if a pong was still
-      // awaited.
+      // awaited. That pong belonged to the old connection, so its ping is no longer measured.
       Server.INSTANCE.OnConnectedToMasterServer +=()=> {
+                                                    pingSentAtMs = NO_PING_SENT;
                                                     lastSentPingTime = DateTime.Now;
                                                     PingMs = 0;
                                                     PingCounter = 0;
@@ -147,8 +176,42 @@
       }
     }
 
+    /// <summary>
+    /// Renews the timeout stamp and the server time offset once the device clock has been changed.
+    /// A device waking from sleep can look the same as a clock set forward, because the steady
+    /// clock may stand still meanwhile. So nothing is shifted by the size of the jump: both values
+    /// are taken afresh, which is right in either case.
+    /// </summary>
+    private void RenewAfterClockChange()
+    {
+      DateTime currentStart = DateTime.Now - steadyClock.Elapsed;
+      double driftMs = (currentStart - steadyClockStart).TotalMilliseconds;
+
+      if (Math.Abs(driftMs) <= MAX_CLOCK_DRIFT_MS)
+      {
+        return;
+      }
+
+      Debug.LogWarning("Device clock changed, ms: " + driftMs + " -> renewing ping timeout and server time");
+
+      steadyClockStart = currentStart;
+
+      // Every delay is lower than this, so the next measured pong sets the server time offset.
+      lowestTripDelay = int.MaxValue;
+
+      // Without a ping being waited on there is no timeout to restart.
+      if (!IsLastPingTimeDefaultTime())
+      {
+        lastSentPingTime = DateTime.Now;
+      }
+    }
+
     void CheckIfInternetStillAvailable()
     {
+      // After a change of the device clock the stamp can look hours old or lie in the future, so
+      // this comes before its age is judged.
+      RenewAfterClockChange();
+
       // After more than 4.5 s without a pong, the disconnection popup is shown each second. After
       // more than 10 s the cannot-connect popup also shows and the stamp is reset, so that popup
       // returns about every 10 s while no pong arrives.
@@ -209,8 +272,10 @@
     private void StopPingPong()
     {
       Debug.Log("#Packet stopping ping: " + DateTime.Now.ToLongTimeString() + " diff:" + (DateTime.Now - lastSentPingTime).TotalSeconds) ;
-      // Clearing the stamp keeps the timeout checks from firing while paused. CancelInvoke stops
-      // every pending Invoke on this object, including the repeating Ping.
+      // Clearing the stamp keeps the timeout checks from firing while paused. Forgetting the send
+      // time keeps a pong that arrives later out of the statistics. CancelInvoke stops every
+      // pending Invoke on this object, including the repeating Ping.
+      pingSentAtMs = NO_PING_SENT;
       lastSentPingTime = DateTime.MinValue;
       PingMs = 0;
       PingCounter = 0;
@@ -225,6 +290,7 @@
         if (Server.INSTANCE.IsConnected())
         {
           Server.INSTANCE.SendPacket(new CM_PING());
+          pingSentAtMs = steadyClock.ElapsedMilliseconds;
           lastSentPingTime = DateTime.Now;
           canSendPing = false;
         }
@@ -242,22 +308,31 @@
     [PacketListener]
     void Pong(SM_PONG packet)
     {
-      DateTime now = DateTime.Now;
+      // Comes first, so that an offset from before a clock change is replaced by this pong.
+      RenewAfterClockChange();
+
       // A pong with no ping waiting has no send time to measure from: one whose ping went out
-      // before a pause or focus loss cleared the send time. Measured from MinValue it made the
-      // average a large negative, which put every friend "in game" (FriendService).
-      if (lastSentPingTime != DateTime.MinValue)
-      {
-        PingMs = (int)(now - lastSentPingTime).TotalMilliseconds;
-        lastSentPingTime = DateTime.MinValue;
+      // before a pause, a focus loss or a new connection cleared the send time. A wrong round trip
+      // here can make the average a large negative, which puts every friend "in game"
+      // (FriendService).
+      if (pingSentAtMs != NO_PING_SENT)
+      {
+        // Both times come from the steady clock. The stamp would not do: it follows the device
+        // clock and may have been restarted since the ping went out.
+        PingMs = (int)(steadyClock.ElapsedMilliseconds - pingSentAtMs);
+        pingSentAtMs = NO_PING_SENT;
 
         // Running integer average: with AvgPingMs at 100 over 3 pings and a new PingMs of 140,
         // (300 + 140) / 4 = 110.
         AvgPingMs = (AvgPingMs * PingCounter + PingMs) / ++PingCounter;
 
+        // The offset relates the device clock to the server's, so device time is wanted here.
         // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds.
-        calculateServerTimeOffset(now.Ticks/10000, PingMs, packet.serverTimeMs);
-      }
+        calculateServerTimeOffset(DateTime.Now.Ticks/10000, PingMs, packet.serverTimeMs);
+      }
+
+      // Any pong shows that the connection works, so the timeout checks stop counting.
+      lastSentPingTime = DateTime.MinValue;
 
       // Any pong, measured or not, allows the next ping.
       canSendPing = true;
@@ -282,7 +357,7 @@
     {
       // Example: an rtt of 80 ms, received at local time 10000 ms with server time 9000 ms, gives
       // a delay of 40, a compensated offset of 1000 and an offset of 960. The new values are kept
-      // only if 40 is lower than every earlier delay.
+      // only if 40 is lower than every earlier delay since the device clock last changed.
       int currentTripDelay = rtt / 2; // assume symetric route
 
       if (currentTripDelay < lowestTripDelay)
